The battle HUD should be able to sound or flash a warning once, at the moment the timer becomes urgent. Today every timer update looks the same to a listener, so a one-off warning would repeat on each urgent update unless the screen tracks the previous state.

SetTimer stores the text and the urgent flag and then raises FightHudChange.Timer, whatever the values were before. A listener on Changed can read TimerUrgent, but only after it has been overwritten, so it knows that the timer is urgent and not that it has just become so. That is enough for colouring the text, which can safely be repeated, but not for a sound or a flash. The previous value is at hand inside SetTimer just before the assignment, so the presenter is the natural place to detect the turn.

I want a separate event, TimerTurnedUrgent, raised only when urgent is true and TimerUrgent was still false. Returning a bool from SetTimer would be shorter, but it hands the answer to whoever feeds the timer rather than to whoever draws it, and it alters the signature of a public method. A new FightHudChange value would reach beyond this class, and existing listeners would probably have to be checked against it. With its own event, Changed keeps firing exactly once per call, as it does now.

Take SetTimer("00:11", false), SetTimer("00:10", true), SetTimer("00:09", true). At present that gives three identical Timer changes. With the new event there are still three, plus one TimerTurnedUrgent on the second call. If a later SetTimer("01:00", false) calms the timer, the next urgent update counts as a fresh turn and fires again, which suits a clock that is refilled. A very first update that is already urgent also fires, since the flag starts out false.

The turn has to be worked out before the assignment, and the event should come after the ordinary Timer change, so a handler sees the new text and a display already told to refresh. Dispose drops the Changed subscribers, so it must drop these too. A test should pin down the single firing over repeated urgent updates, the second firing after a calm one, the order relative to Changed, and silence after Dispose.

@@ -35,6 +35,11 @@
 		public bool RankPanelOn { get { return this.RankPanelWanted && !this.RankPanelSuppressed; } }
 
 		public event Action<FightHudChange> Changed;
+		/// <summary>
+		/// The timer went from calm to urgent.  Raised once per turn, after the
+		/// Timer change of the same update.
+		/// </summary>
+		public event Action TimerTurnedUrgent;
 
 		public FightHudPresenter(IFightHudHost host)
 		{
@@ -146,11 +151,22 @@
 
 		// ---- Timer -----------------------------------------------------------
 
+		/// <summary>
+		/// The battle timer's text and whether it is urgent.  Updates that stay
+		/// urgent do not count as another turn to urgent.
+		/// </summary>
 		public void SetTimer(string text, bool urgent)
 		{
+			// Compared before the old value is overwritten.
+			bool turnedUrgent = urgent && !this.TimerUrgent;
 			this.TimerText = text;
 			this.TimerUrgent = urgent;
 			this.Raise(FightHudChange.Timer);
+			if (!turnedUrgent)
+				return;
+			Action h = this.TimerTurnedUrgent;
+			if (h != null)
+				h();
 		}
 
 		/// <summary>
@@ -316,6 +332,7 @@
 		public void Dispose()
 		{
 			this.Changed = null;
+			this.TimerTurnedUrgent = null;
 		}
 
 	}
